A circuit records where its heat-up starts and ends, where its cool-down starts and ends, and how long reaching temperature may take, but it offers nothing derived from those figures. Anyone who needs the heat-up span, the cool-down span or the rate the heat-up demands must do the arithmetic and decide alone what missing or senseless inputs mean. Let the circuit answer these three questions itself, with no answer when the inputs do not allow one. The existing settings must keep their values and meaning, and the circuit's JSON must not gain new fields.

The circuit holds HeatUpInitialTemp, HeatUpFinalTemp, CoolDownInitialTemp and CoolDownFinalTemp as nullable integers and DesiredTimeToTemp as a nullable decimal. All five are plain auto-properties, so the class stores the inputs of a heat-up question and leaves the answer to whoever reads them. The subtraction is trivial, but the decisions around it are not: what a missing temperature means, what a time of zero means, and which way round the cool-down is subtracted. Those belong next to the data.

I want three read-only values: HeatUpTemperatureRise, CoolDownTemperatureDrop and RequiredHeatUpRate. The first two are differences, and C# already gives the result I want for nullable integers: if either operand is null, the result is null. The rise is final minus initial and the drop is initial minus final, so both come out positive for sensible data. I keep a reversed pair as a negative number instead of hiding it, because a negative rise tells the reader that the two temperatures are the wrong way round, while null says only that something is missing.

The rate needs more care. It divides the rise by DesiredTimeToTemp, and dividing a decimal by zero throws, which a property getter should not do over a form that is half filled in. A negative time has no meaning either, so anything at or below zero gives null. A negative rise also gives null here, since no heating rate takes a circuit downwards. A rise of exactly zero with a positive time stays valid and gives 0, because the circuit is already at its target. A null time needs its own check, since a lifted comparison of null with zero is simply false and would let it through to the division.

Take a circuit with HeatUpInitialTemp 10, HeatUpFinalTemp 130 and DesiredTimeToTemp 8. Today it hands back those three numbers and nothing else. With the new members it also reports a rise of 120 and a rate of 15. If the time is 0 or null, the rise is still 120 and the rate is null. With the temperatures swapped, the rise is -120 and the rate is null. A cool-down from 130 to 10 gives a drop of 120.

I considered settable properties filled in when the inputs are assigned, but they would go stale as soon as one temperature changed, and they would probably be picked up by the persistence mapping as new columns. Getters without setters avoid both: each read works from the current inputs, and there is nothing to store. The mapping most likely skips members that cannot be written, though that is worth confirming against the model configuration.

JSON is the other place where a new public property can leak out. Newtonsoft writes get-only properties by default, so clients would suddenly receive three extra fields. Project already carries JsonIgnore in this class, so I put the same attribute on each new member and the payload keeps its present shape. DesignHeaterSet and ExternalLoadCircuit both derive from Circuit, so they gain the members too, and nothing in their constructors or overrides has to change.

Units deserve a word in the comments. The properties do not say which temperature or time unit they use, so I describe the rate as degrees per unit of DesiredTimeToTemp and do not invent hours. I also note that a difference converts between temperature scales by factor alone, because running a rise through an ordinary temperature conversion would wrongly apply the offset. I leave the rate unrounded, since display precision is the caller's choice; a rise of 100 over 3 gives a repeating decimal.

Tests should pin down the example above, each input missing in turn, a time of zero and a negative time, a zero rise giving 0, and reversed temperatures giving a negative rise but no rate. One more should change an input after a first read and expect the new answer, and another should serialise a circuit and check that none of the three names appears. The header comment should also mention the derived values, since it describes the settings only as plain properties.

@@ -4,7 +4,8 @@
  * circuit-load row. AssignEffectiveLoadCalculationParameters then merges the circuit's breaker
  * data with a cable's number, family and amps and the project's approval-agency flag. It writes
  * them onto this same instance through its ICircuitParameters view and returns it, so Project must
- * be attached first.
+ * be attached first. The heat-up rise, cool-down drop and required heat-up rate are not stored:
+ * each read works them out from the current settings, and they are left out of the JSON.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -81,9 +82,30 @@
 
         public int? HeatUpFinalTemp { get; set; }
 
+        /// <summary>
+        /// Degrees from HeatUpInitialTemp up to HeatUpFinalTemp, or null while either is missing.
+        /// Negative when the final temperature is the lower one. Being a difference, it converts
+        /// between temperature units by factor only, without the offset.
+        /// </summary>
+        [JsonIgnore]
+        public int? HeatUpTemperatureRise
+        {
+            get { return HeatUpFinalTemp - HeatUpInitialTemp; }
+        }
+
         public int? CoolDownInitialTemp { get; set; }
 
         public int? CoolDownFinalTemp { get; set; }
+
+        /// <summary>
+        /// Degrees from CoolDownInitialTemp down to CoolDownFinalTemp, or null while either is
+        /// missing. Negative when the final temperature is the higher one.
+        /// </summary>
+        [JsonIgnore]
+        public int? CoolDownTemperatureDrop
+        {
+            get { return CoolDownInitialTemp - CoolDownFinalTemp; }
+        }
 
         public Guid? ProcessFluidID { get; set; }
 
@@ -100,6 +122,25 @@
         public int? OperatingTemp { get; set; }
 
         public decimal? DesiredTimeToTemp { get; set; }
+
+        /// <summary>
+        /// Average degrees per unit of DesiredTimeToTemp needed to finish the heat-up in time,
+        /// unrounded. Null while an input is missing, when the time is not above zero, or when
+        /// the final temperature is below the initial one.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RequiredHeatUpRate
+        {
+            get
+            {
+                int? rise = HeatUpTemperatureRise;
+                if (!rise.HasValue || rise.Value < 0)
+                    return null;
+                if (!DesiredTimeToTemp.HasValue || DesiredTimeToTemp.Value <= 0)
+                    return null;
+                return rise.Value / DesiredTimeToTemp.Value;
+            }
+        }
 
         [JsonIgnore]
         public virtual IProject Project { get; set; }
